Applying formatting that the selected text already has still puts a record on the document. Setting size 12 on an element already at 12 produces an operation whose before and after values match, so stepping back through it would restore nothing. All ten formatting setters behave this way.

Setters should record only the elements whose values really change, and should leave the document's record alone when none do. Values must still be assigned to every element, real changes must still arrive as one record on the first element's document, and empty collections must still do nothing.

Every setter here follows the same routine. It creates an UpdatePropertysOperationList, returns if there are no elements, takes the document from the first element's Parent, then loops: snapshot with GetCurrentValues, assign the property, call AddOperationRecord. That private method takes a second snapshot and always appends an UpdatePropertysOperation. After the loop the list always goes to the document.

The cause of the empty records sits in that private method. It has both dictionaries in hand, the one from before the assignment and the one from after, and it builds the operation without ever comparing them. The comment on SetCharacterSpacing even says that a change is recorded when an element already had the value, because the snapshots are never compared. So the information needed to do better already exists at the right moment.

Take one element at size 12 and a call to SetFontSize with 12. Today the old snapshot is taken at 12, the assignment stores 12 again, the new snapshot is also taken at 12, and the document receives a list with one operation whose two sides agree. After the change the two dictionaries compare equal, no operation is built, and the document is not called at all.

Now take two elements at 12 and 14 and a call with 14. Today that gives two operations in one list, the second of them carrying identical snapshots. After the change the list holds one operation, for the element that moved from 12 to 14, and it still reaches the document in a single call. Reversing that record needs only the first element, since the second never moved.

I compare the snapshots rather than checking the property before assigning. A check such as comparing item.FontSize with the argument would need a separate condition in each of the ten setters, and skipping the assignment could lose whatever a property setter does beyond storing the value. Assigning unconditionally and then looking at the result keeps the effect on the elements as it is and touches only what gets recorded.

The snapshot is also the right yardstick because it is what the operation is built from. An UpdatePropertysOperation receives the element, the old dictionary and the new one. If those dictionaries hold the same keys and equal values, the operation carries no difference to apply in either direction, so leaving it out loses nothing that it could have restored.

The comparison itself has to be by value. The dictionaries are typed as string to object, so a double or a bool arrives boxed, and a reference comparison would call two boxes of 12 different. Using object.Equals on each pair handles that, and it copes with null values as well. I also compare the counts first, so a key present only in the later snapshot counts as a change instead of slipping past a loop over the older one.

For values that are objects, such as the font family, the result depends on how their type defines equality. If a type has none of its own and a snapshot produces a fresh instance each time, the comparison reports a difference and the element is recorded as it is today. That errs on the safe side: at worst a needless record remains, and a real change is not dropped on that account.

There is a second half to the problem: the list. Skipping individual operations is not enough, because an empty list handed to the document would probably still count as a step. So the loop has to know whether anything was appended. I do not want to lean on a count member of UpdatePropertysOperationList, since all that is used of it here is its constructor and Add. Instead AddOperationRecord returns whether it recorded something, and the loop keeps a flag.

With the flag and the final condition, repeating the loop ten times becomes hard to justify, because any setter that missed the condition would hand over an empty list. I therefore move the loop into one private method, ApplyAndRecord, which takes the elements, the document and the assignment as a delegate. Each setter keeps its own guard for an empty collection and its own lookup of the first element's Parent, then makes one call.

I make that method generic over the element type and constrain it to DocumentElementViewModel, which is what AddOperationRecord already accepts. The type argument is inferred from the sequence, so each lambda sees the concrete element with its formatting properties, and the shared code needs only GetCurrentValues. The document is passed in because the setters already read Parent on the concrete element, and that way I need not assume that the base type offers it. Action requires the System namespace, so that import comes along.

Several things deliberately stay put. The public signatures are the same, including the odd SetFontFontFamily name and the parameter names. Elements belonging to a different document are still recorded on the first element's Parent. An exception from an assignment still leaves earlier elements changed and the list undelivered. The comments that promise one operation per element, or a record regardless of the old value, become false and have to be reworded.

One assumption is worth checking: that GetCurrentValues covers all ten properties set here. If one were missing from the dictionary, changing it would now leave no record, where today it leaves one that cannot restore it. Callers may also notice that a no-op call no longer has whatever side effects the document attaches to receiving a record, such as probably dropping steps that could be redone. That is the outcome wanted here.

Tests should pin down the recorded operations as well as the element values. Setting 12 on an element at 12 must leave the document's record untouched; setting 14 on elements at 12 and 14 must leave both at 14 and give one record with one operation; setting 16 on both must give one record with two. Running the no-op case against each of the ten setters would also confirm the assumption about equality, especially for the font family, and an empty collection should still do nothing.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes text formatting on the text elements a collection yields, as extension methods
  * on ITextElementViewModelCollection. Each getter reports the value of the first element only, or
- * null when the collection yields none. Each setter snapshots an element with GetCurrentValues,
- * assigns the new value, and passes the snapshot to AddOperationRecord, which takes a second
- * snapshot and appends an UpdatePropertysOperation to a shared list. After the loop, the whole
- * list goes to the first element's Parent document in one AddOperationRecord call. An empty
- * collection returns before anything is changed or recorded.
+ * null when the collection yields none. Each setter goes through ApplyAndRecord, which snapshots an
+ * element with GetCurrentValues, assigns the new value, and takes a second snapshot. An element
+ * whose two snapshots differ adds an UpdatePropertysOperation to a shared list; one that already
+ * had the value adds nothing. After the loop, the list goes to the first element's Parent document
+ * in one AddOperationRecord call, unless it is empty. An empty collection returns before anything
+ * is changed or recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norlenex.Document.Views.Operations;
@@ -34,425 +36,368 @@
 
     }
     /// <summary>
-    /// Changes FontSize on every element and records the change; the other setters below repeat
-    /// these same steps for their own property.
+    /// Assigns FontSize on every element and records those that changed; the other setters below
+    /// do the same for their own property.
     /// </summary>
     public static void SetFontSize(this ITextElementViewModelCollection textElementCollection, double fontSize)
     {
         var textElement = textElementCollection.GetTextElementViewModels();
+        // With no elements nothing is changed and nothing is recorded.
+        if (textElement.Count() == 0)
+        {
+            return;
+        
+        }
+        
+        // The document comes from the first element and receives the record for all of them.
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.FontSize = fontSize);
+    }
+    /// <summary>
+    /// Returns the first element's LineSpacing, or null for an empty collection.
+    /// </summary>
+    public static double? GetLineSpacing(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+        return textElementFirst.First().LineSpacing;
+
+    }
+    public static void SetLineSpacing(this ITextElementViewModelCollection textElementCollection, double LineSpacing)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+        // Elements whose Parent is another document still have their operations recorded on the
+        // first element's Parent.
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.LineSpacing = LineSpacing);
+    }
+    /// <summary>
+    /// Null here means there are no elements, not a spacing of zero; a first element with spacing 0
+    /// returns 0.
+    /// </summary>
+    public static double? GetCharacterSpacing(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+
+        return textElementFirst.First().CharacterSpacing;
+
+    }
+    /// <summary>
+    /// Applies CharSpacing to each element; an element that already had that value is assigned
+    /// again but not recorded.
+    /// </summary>
+    public static void SetCharacterSpacing(this ITextElementViewModelCollection textElementCollection, double CharSpacing)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.CharacterSpacing = CharSpacing);
+    }
+    /// <summary>
+    /// Returns the first element's FontFamily object as it is, or null when there are no elements.
+    /// </summary>
+    public static Avalonia.Media.FontFamily? GetFontFamily(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+        
+        return textElementFirst.First().FontFamily;
+
+    }
+    /// <summary>
+    /// Assigns the same FontFamily instance to each element and records one operation per element
+    /// whose values changed.
+    /// </summary>
+    public static void SetFontFontFamily(this ITextElementViewModelCollection textElementCollection, Avalonia.Media.FontFamily fontFamily)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.FontFamily = fontFamily);
+    }
+    /// <summary>
+    /// The nullable return lets a caller tell an empty collection apart from any actual alignment
+    /// value.
+    /// </summary>
+    public static Avalonia.Media.TextAlignment? GetTextAlignment(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+        return textElementFirst.First().TextAlignment;
+
+    }
+    public static void SetTextAlignment(this ITextElementViewModelCollection textElementCollection, Avalonia.Media.TextAlignment textAlignment)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.TextAlignment = textAlignment);
+    }
+    /// <summary>
+    /// Returns the first element's TextDirection, or null when there are no elements.
+    /// </summary>
+    public static TextDirection? GetTextDirection(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+        return textElementFirst.First().TextDirection;
+
+    }
+    public static void SetTextDirection(this ITextElementViewModelCollection textElementCollection, TextDirection textDirection)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.TextDirection = textDirection);
+    }
+    /// <summary>
+    /// The result is true, false or null, and null means there are no elements, not a mixed state.
+    /// </summary>
+    public static bool? GetIsBold(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+
+        return textElementFirst.First().IsBold;
+
+    }
+    /// <summary>
+    /// Sets IsBold to the same value on all elements, so a mixed selection becomes uniform; only
+    /// the elements that had the other value get an operation.
+    /// </summary>
+    public static void SetIsBold(this ITextElementViewModelCollection textElementCollection, bool isBold)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.IsBold = isBold);
+    }
+    public static bool? GetIsItalics(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+
+        return textElementFirst.First().IsItalics;
+
+    }
+    /// <summary>
+    /// Follows the same snapshot, assign and record sequence as the other setters, applied to
+    /// IsItalics.
+    /// </summary>
+    public static void SetIsItalics(this ITextElementViewModelCollection textElementCollection, bool isItalics)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.IsItalics = isItalics);
+    }
+    /// <summary>
+    /// Reports the underline state of the first element only; later elements are not consulted.
+    /// </summary>
+    public static bool? GetIsUnderLine(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+
+        }
+
+        return textElementFirst.First().IsUnderLine;
+
+    }
+    public static void SetIsUnderLine(this ITextElementViewModelCollection textElementCollection, bool isUnderLine)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.IsUnderLine = isUnderLine);
+    }
+    /// <summary>
+    /// Reports the strikethrough state of the first element, or null for an empty collection.
+    /// </summary>
+    public static bool? GetIsStrikethrough(this ITextElementViewModelCollection textElementCollection)
+    {
+        var textElementFirst = textElementCollection.GetTextElementViewModels();
+        if (textElementFirst.Count() == 0)
+        {
+            return null;
+        }
+
+        return textElementFirst.First().IsStrikethrough;
+
+    }
+    /// <summary>
+    /// Like the other setters, it changes the elements one by one, so an exception from an
+    /// assignment would leave the earlier elements changed and the list never handed to the
+    /// document.
+    /// </summary>
+    public static void SetIsStrikethrough(this ITextElementViewModelCollection textElementCollection, bool isStrikethrough)
+    {
+        var textElement = textElementCollection.GetTextElementViewModels();
+        if (textElement.Count() == 0)
+        {
+            return;
+
+        }
+
+
+        DocumentViewModel documentViewModel = textElement.First().Parent;
+        ApplyAndRecord(textElement, documentViewModel, item => item.IsStrikethrough = isStrikethrough);
+    }
+    /// <summary>
+    /// Runs assign on every element and records the elements whose values changed, all in one call
+    /// to documentViewModel. When no element changed, the document is not called.
+    /// </summary>
+    private static void ApplyAndRecord<T>(IEnumerable<T> textElement, DocumentViewModel documentViewModel, Action<T> assign)
+        where T : DocumentElementViewModel
+    {
         // One list gathers the operations for all elements so they reach the document together.
         var updatePropertysOperationList = new UpdatePropertysOperationList();
-        // With no elements nothing is changed and nothing is recorded; the list created above is
-        // simply dropped.
-        if (textElement.Count() == 0)
-        {
-            return;
-        
-        }
-        
-        // The document comes from the first element and receives the record for all of them.
-        DocumentViewModel documentViewModel = textElement.First().Parent;
+        var hasChanges = false;
         foreach (var item in textElement)
         {
             // The snapshot must come before the assignment; taken afterwards, the old and new
             // dictionaries would hold the same values.
             var oldValues = item.GetCurrentValues();
-            item.FontSize = fontSize;
-            
-            // Example: an element at 12 set to 16 gives an operation whose old snapshot was taken
-            // at 12 and whose new snapshot was taken at 16.
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-        
-        // Handed over once, after the loop, so the list now holds one operation per element; two
-        // elements give two operations in one call.
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Returns the first element's LineSpacing, or null for an empty collection.
-    /// </summary>
-    public static double? GetLineSpacing(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-        return textElementFirst.First().LineSpacing;
-
-    }
-    public static void SetLineSpacing(this ITextElementViewModelCollection textElementCollection, double LineSpacing)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-        // Elements whose Parent is another document still have their operations recorded on the
-        // first element's Parent.
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            item.LineSpacing = LineSpacing;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Null here means there are no elements, not a spacing of zero; a first element with spacing 0
-    /// returns 0.
-    /// </summary>
-    public static double? GetCharacterSpacing(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-
-        return textElementFirst.First().CharacterSpacing;
-
-    }
-    /// <summary>
-    /// Applies CharSpacing to each element and records the change even when an element already had
-    /// that value, since the two snapshots are never compared.
-    /// </summary>
-    public static void SetCharacterSpacing(this ITextElementViewModelCollection textElementCollection, double CharSpacing)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            item.CharacterSpacing = CharSpacing;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Returns the first element's FontFamily object as it is, or null when there are no elements.
-    /// </summary>
-    public static Avalonia.Media.FontFamily? GetFontFamily(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-        
-        return textElementFirst.First().FontFamily;
-
-    }
-    /// <summary>
-    /// Assigns the same FontFamily instance to each element and records one operation per element.
-    /// </summary>
-    public static void SetFontFontFamily(this ITextElementViewModelCollection textElementCollection, Avalonia.Media.FontFamily fontFamily)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            item.FontFamily = fontFamily;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// The nullable return lets a caller tell an empty collection apart from any actual alignment
-    /// value.
-    /// </summary>
-    public static Avalonia.Media.TextAlignment? GetTextAlignment(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-        return textElementFirst.First().TextAlignment;
-
-    }
-    public static void SetTextAlignment(this ITextElementViewModelCollection textElementCollection, Avalonia.Media.TextAlignment textAlignment)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            
-            item.TextAlignment = textAlignment;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        // Recording happens only after every element has its new alignment, so the document
-        // receives the complete list.
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Returns the first element's TextDirection, or null when there are no elements.
-    /// </summary>
-    public static TextDirection? GetTextDirection(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-        return textElementFirst.First().TextDirection;
-
-    }
-    public static void SetTextDirection(this ITextElementViewModelCollection textElementCollection, TextDirection textDirection)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-
-
-            item.TextDirection = textDirection;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// The result is true, false or null, and null means there are no elements, not a mixed state.
-    /// </summary>
-    public static bool? GetIsBold(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-
-        return textElementFirst.First().IsBold;
-
-    }
-    /// <summary>
-    /// Sets IsBold to the same value on all elements, so a mixed selection becomes uniform; each
-    /// element still gets its own operation.
-    /// </summary>
-    public static void SetIsBold(this ITextElementViewModelCollection textElementCollection, bool isBold)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            
-            item.IsBold = isBold;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    public static bool? GetIsItalics(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-
-        return textElementFirst.First().IsItalics;
-
-    }
-    /// <summary>
-    /// Follows the same snapshot, assign and record sequence as the other setters, applied to
-    /// IsItalics.
-    /// </summary>
-    public static void SetIsItalics(this ITextElementViewModelCollection textElementCollection, bool isItalics)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-
-        
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            
-            item.IsItalics = isItalics;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Reports the underline state of the first element only; later elements are not consulted.
-    /// </summary>
-    public static bool? GetIsUnderLine(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-
-        }
-
-        return textElementFirst.First().IsUnderLine;
-
-    }
-    public static void SetIsUnderLine(this ITextElementViewModelCollection textElementCollection, bool isUnderLine)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            
-            item.IsUnderLine = isUnderLine;
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Reports the strikethrough state of the first element, or null for an empty collection.
-    /// </summary>
-    public static bool? GetIsStrikethrough(this ITextElementViewModelCollection textElementCollection)
-    {
-        var textElementFirst = textElementCollection.GetTextElementViewModels();
-        if (textElementFirst.Count() == 0)
-        {
-            return null;
-        }
-
-        return textElementFirst.First().IsStrikethrough;
-
-    }
-    /// <summary>
-    /// Like the other setters, it changes the elements one by one, so an exception from an
-    /// assignment would leave the earlier elements changed and the list never handed to the
-    /// document.
-    /// </summary>
-    public static void SetIsStrikethrough(this ITextElementViewModelCollection textElementCollection, bool isStrikethrough)
-    {
-        var textElement = textElementCollection.GetTextElementViewModels();
-        var updatePropertysOperationList = new UpdatePropertysOperationList();
-
-        if (textElement.Count() == 0)
-        {
-            return;
-
-        }
-
-
-        DocumentViewModel documentViewModel = textElement.First().Parent;
-        foreach (var item in textElement)
-        {
-            var oldValues = item.GetCurrentValues();
-            
-            
-            item.IsStrikethrough = isStrikethrough;
-
-
-            AddOperationRecord(updatePropertysOperationList, item, oldValues);
-        }
-
-        documentViewModel.AddOperationRecord(updatePropertysOperationList);
-    }
-    /// <summary>
-    /// Pairs the snapshot taken before the assignment with one taken now and appends the resulting
-    /// UpdatePropertysOperation to the shared list; callers must assign the property between the
-    /// two snapshots.
-    /// </summary>
-    private static void AddOperationRecord(UpdatePropertysOperationList updatePropertysOperationList, DocumentElementViewModel item, Dictionary<string, object> oldValues)
+            assign(item);
+
+            // Example: with elements at 12 and 16 set to 16, only the first adds an operation.
+            if (AddOperationRecord(updatePropertysOperationList, item, oldValues))
+            {
+                hasChanges = true;
+            }
+        }
+
+        if (hasChanges)
+        {
+            documentViewModel.AddOperationRecord(updatePropertysOperationList);
+        }
+    }
+    /// <summary>
+    /// Pairs the snapshot taken before the assignment with one taken now. If they differ, appends
+    /// an UpdatePropertysOperation to the shared list and returns true; otherwise returns false.
+    /// Callers must assign the property between the two snapshots.
+    /// </summary>
+    private static bool AddOperationRecord(UpdatePropertysOperationList updatePropertysOperationList, DocumentElementViewModel item, Dictionary<string, object> oldValues)
     {
         // Taken after the caller's assignment, so this dictionary holds the new value.
         var currentValues = item.GetCurrentValues();
+        if (HasSameValues(oldValues, currentValues))
+        {
+            return false;
+        }
+
         var operation = new UpdatePropertysOperation(item, oldValues, currentValues);
         updatePropertysOperationList.Add(operation);
+        return true;
+    }
+    /// <summary>
+    /// True when both snapshots hold the same keys with equal values.
+    /// </summary>
+    private static bool HasSameValues(Dictionary<string, object> oldValues, Dictionary<string, object> currentValues)
+    {
+        if (oldValues.Count != currentValues.Count)
+        {
+            return false;
+        }
+
+        foreach (var pair in oldValues)
+        {
+            // object.Equals compares boxed numbers and flags by value, where == would compare
+            // references.
+            if (!currentValues.TryGetValue(pair.Key, out var currentValue) || !object.Equals(pair.Value, currentValue))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
